On the consultation page, a past appointment opened in the interrogatory or prescription history cannot be put away again: opening it a second time only shows it anew. Opening the one already shown should close it, in both histories, so the practitioner gets the space back.

Both handlers, HistoryItem_Opened and PrescriptionHistoryItem_Opened, do the same thing: they empty their open panel, build a presenter for the sender's appointment and add it. They never look at what the panel already holds. Once something has been opened, these handlers therefore always leave one presenter behind, and picking the same appointment again just swaps it for an identical one. The natural gesture for closing has no useful effect today, so I can give it that meaning without taking anything away.

To recognise a repeat I need the ID of the appointment last opened. I could ask the presenter sitting in the panel, but nothing in these handlers shows that it exposes its appointment, so I prefer a private string per history, kept next to its handler. The ID alone is not enough: after a close it still holds the old value, and the panel is probably also emptied when the page is rebuilt for another appointment. Requiring that the panel has a child as well means a stale ID can never block an opening, and nothing has to reset it.

Take an empty panel and appointments A1 and A2. Opening A1 twice leaves a fresh A1 presenter under the present lines; with the change the panel ends with no children, and a third opening shows A1 again. Opening A1 and then A2 ends with only A2 either way, because the IDs differ. The two histories keep separate IDs, so closing A1 in the interrogatory leaves the prescription panel alone.

The presenters are still built from the same ID and still subscribe to NeedsRefresh, and the page is still created without arguments, as the main window does. It remains to be checked that the history items raise Opened on every click, which they probably do. A test should pin down the repeat, the reopening after a close, the switch to another appointment and the independence of the two panels.

@@ -251,11 +251,19 @@
             RefreshInterrogatory();
         }
 
+        private string openedInterrogatoryID;
+
         private void HistoryItem_Opened(object sender)
         {
-            // Only one past appointment is open at a time; opening another replaces it.
+            // Only one past appointment is open at a time; opening another replaces it, and
+            // opening the one already shown closes it.
+            string appointmentID = (sender as HistoryItem).CurrentAppointment.Appo_ID;
+            bool close = spInterrogatoryHistoryOpen.Children.Count > 0 && openedInterrogatoryID == appointmentID;
             spInterrogatoryHistoryOpen.Children.Clear();
-            HistoryPresenter presenter = new HistoryPresenter((sender as HistoryItem).CurrentAppointment.Appo_ID);
+            if (close)
+                return;
+            openedInterrogatoryID = appointmentID;
+            HistoryPresenter presenter = new HistoryPresenter(appointmentID);
             presenter.NeedsRefresh += HistoryPresenter_NeedsRefresh;
             spInterrogatoryHistoryOpen.Children.Add(presenter);
         }
@@ -297,11 +305,19 @@
             ShowPrescriptions();
         }
 
+        private string openedPrescriptionID;
+
         private void PrescriptionHistoryItem_Opened(object sender)
         {
+            // Only one past prescription is open at a time; opening another replaces it, and
+            // opening the one already shown closes it.
+            string appointmentID = (sender as PrescriptionHistoryItem).CurrentAppointment.Appo_ID;
+            bool close = spPrescriptionHistoryOpen.Children.Count > 0 && openedPrescriptionID == appointmentID;
             spPrescriptionHistoryOpen.Children.Clear();
-            // Only one past prescription is open at a time; opening another replaces it.
-            PrescriptionHistoryPresenter presenter = new PrescriptionHistoryPresenter((sender as PrescriptionHistoryItem).CurrentAppointment.Appo_ID);
+            if (close)
+                return;
+            openedPrescriptionID = appointmentID;
+            PrescriptionHistoryPresenter presenter = new PrescriptionHistoryPresenter(appointmentID);
             presenter.NeedsRefresh += PrescriptionHistoryPresenter_NeedsRefresh;
             spPrescriptionHistoryOpen.Children.Add(presenter);
         }
